The column header takes its border layout from ucStyle only when it loads. A caller that changes ucStyle afterwards sees nothing happen, while captions and colours can already be refreshed through BindData and BindColor. Please add a matching public BindStyle() that applies the current ucStyle at any time and leaves caption and colours alone. Switching must give the same borders as a fresh header of that style, with no margins or square corners left over from the previous one, also when the control loads again. A style without its own layout should return to the markup's borders.

The switch on ucStyle sits inside UserControl_Loaded, so the border layout is decided only when that event fires. ucStyle itself is a plain auto-property, and setting it later just stores a value. The header comment says as much: later changes show only after BindData or BindColor runs. BindData copies the caption and the fill, and neither of the two calls named there is meant for the shape, so a header whose position in a row changes has no supported way to take on the matching shape.

Simply lifting the switch into a public method is not enough, because the cases are not symmetrical. NoCorner and RightUpCorner set the thickness of bd00 and the margin of bd01 and say nothing about corner radii. NoCornerCenter and RightSide set those two values and also force both corner radii to zero. That is harmless when exactly one case runs against fresh markup, which is the situation the code is written for. It stops being harmless as soon as a second case runs on top of a first.

Take a header that loads as NoCornerCenter. bd00 gets a thickness of 0,0,0,0, the margin of bd01 becomes 1,0,1,0, and both radii become 0,0,0,0. The caller then sets ucStyle to RightUpCorner. Today nothing moves at all. If the control happens to load again, the thickness becomes 0,1,2,0 and the margin 1,2,4,0, but the radii stay at zero, so the right-up corner comes out square unless the markup itself has square corners. With the new method the radii first go back to their markup values, then the RightUpCorner thickness and margin are applied, and the result equals a header that started out in that style.

The second telling input is a style value without a case. The comment above the load handler promises that such a value keeps the borders defined in the markup. On first load that is true because the switch does nothing. After NoCornerCenter has been applied, doing nothing means the flat 0,0,0,0 layout remains, even on a repeated load. With the new method the four markup values are restored and the switch then adds nothing, so the promise holds whatever came before.

So the method needs a known starting point, and the only place that knows it is the markup. I record four values straight after InitializeComponent: the thickness and radius of bd00, and the radius and margin of bd01. Those are exactly the properties that the cases write, no more. At that point no case has run yet, so the recorded values are the untouched ones. They go into readonly fields, since nothing should alter them during the life of the control.

One alternative is to spell out all four values in each case and drop the recording. For NoCorner and RightUpCorner that means repeating the markup's corner radii in code, where they would drift apart the first time somebody restyles the control. It also offers no answer for a style without a case. Recording keeps the markup as the single source, and the cases keep stating only how they differ from it.

Another alternative is to make ucStyle a dependency property with a change callback, since State in the same class is already backed by one. That would make the shape follow the property immediately while the caption and fill still wait for an explicit call, which is an odd mix within one control. The convention here is to set the plain properties and then ask for a refresh, and a third Bind method fits it. It also leaves the ucStyle declaration as it is for existing callers.

I also don't want callers to get the effect by repeating the whole load sequence. The comment just after the style switch notes that Black is treated as white at load, whereas BindColor maps it to black. A full replay would therefore turn black text white as a side effect of a shape change. BindStyle touches only the two borders' geometry and leaves tb01 and the background brush alone.

The load handler calls the new method in the position where the switch stands now, ahead of the text colour. For the four listed styles a first load ends with the same values as today, as the case bodies move over unaltered along with their comments on the 2 and 4 margins. The one visible difference at load is on a repeated load after ucStyle has changed, where leftover radii no longer survive. That is the behaviour being asked for, and the summary on the handler needs new wording because the no-case rule now belongs to BindStyle.

Calling the method before the control has loaded is safe, because the fields are filled in the constructor and the later load applies the current ucStyle again. Calling it twice in a row gives the same result, as it always starts from the recorded values. Assigning a property and then overriding it within one call should not flicker, since WPF lays out and renders after the method returns.

One point still has to be checked against the markup. For a style without a case, the restore writes the recorded values as local values, where today the load leaves the properties alone. If the markup gives plain literals, which is probably so, there is no difference. If a binding or a late-resolved resource supplied one of them, the value recorded in the constructor would win for such styles. It is equally possible that other code in the assembly adjusts bd00 or bd01 directly, though I consider that unlikely.

A test should run on an STA thread, build one header, note the four border values before any style is applied, and then walk through pairs of styles. The pairs worth pinning are NoCornerCenter to RightUpCorner, RightSide to NoCorner, and any listed style to one without a case, each compared with a fresh control of the target style. It should also confirm that the caption, the fill and a black text colour set through BindColor survive a call to BindStyle, and that changing ucStyle alone still changes nothing until the call is made.

@@ -3,7 +3,7 @@
  * the caller sets before the control loads. On load, the border layout is chosen from ucStyle and
  * the text colour from FontColor. BindData then copies uText and uColor onto the text block and
  * the inner border. These properties don't notify the UI when they change, so later changes show
- * only after the caller runs BindData or BindColor.
+ * only after the caller runs BindData or BindColor or, for ucStyle, BindStyle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +13,21 @@
 {
     public partial class ColumnHead1 : UserControl
     {
+        // Border values as the markup defines them, recorded before any ucStyle is applied.
+        // BindStyle starts from these, so nothing of an earlier style is left behind.
+        private readonly Thickness markupOuterThickness;
+        private readonly CornerRadius markupOuterCorner;
+        private readonly CornerRadius markupInnerCorner;
+        private readonly Thickness markupInnerMargin;
+
         public int State
         {
             get { return (int)GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
         }
+        /// <summary>
+        /// Applied on load. After a change at runtime, call BindStyle to show it.
+        /// </summary>
         public uc.UserControlStyles ucStyle { get; set; }
         public string uText { get; set; }
         public Color uColor { get; set; }
@@ -33,40 +43,19 @@
         public ColumnHead1()
         {
             InitializeComponent();
+
+            markupOuterThickness = bd00.BorderThickness;
+            markupOuterCorner = bd00.CornerRadius;
+            markupInnerCorner = bd01.CornerRadius;
+            markupInnerMargin = bd01.Margin;
         }
 
         /// <summary>
-        /// Any ucStyle value that has no case here keeps the borders defined in the markup.
+        /// Applies the border layout and the text colour, then binds the caption and the fill.
         /// </summary>
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            switch (ucStyle)
-            {
-                case uc.UserControlStyles.NoCorner:
-                    // Only the top border shows. The inner border's top margin of 2 keeps its fill
-                    // one unit inside that 1-wide line.
-                    bd00.BorderThickness = new Thickness(0, 1, 0, 0);
-                    bd01.Margin = new Thickness(1, 2, 1, 0);
-                    break;
-                case uc.UserControlStyles.RightUpCorner:
-                    // The right margin of 4 clears the 2-wide right border, so the fill stays
-                    // inside it.
-                    bd00.BorderThickness = new Thickness(0, 1, 2, 0);
-                    bd01.Margin = new Thickness(1, 2, 4, 0);
-                    break;
-                case uc.UserControlStyles.NoCornerCenter:
-                    bd00.BorderThickness = new Thickness(0, 0, 0, 0);
-                    bd00.CornerRadius = new CornerRadius(0, 0, 0, 0);
-                    bd01.CornerRadius = new CornerRadius(0, 0, 0, 0);
-                    bd01.Margin = new Thickness(1, 0, 1, 0);
-                    break;
-                case uc.UserControlStyles.RightSide:
-                    bd00.BorderThickness = new Thickness(0, 0, 2, 0);
-                    bd00.CornerRadius = new CornerRadius(0, 0, 0, 0);
-                    bd01.CornerRadius = new CornerRadius(0, 0, 0, 0);
-                    bd01.Margin = new Thickness(1, 0, 3, 0);
-                    break;
-            }
+            BindStyle();
 
             // This switch has no Black case, so Black gets the default white at load. BindColor
             // does map Black to black.
@@ -100,6 +89,48 @@
         }
 
         /// <summary>
+        /// Applies the border layout of the current ucStyle, for use after ucStyle changes at
+        /// runtime. Caption and colours are left unchanged. Any ucStyle value that has no case here
+        /// gets the borders defined in the markup.
+        /// </summary>
+        public void BindStyle()
+        {
+            // Not every case sets all four values, so go back to the markup first.
+            bd00.BorderThickness = markupOuterThickness;
+            bd00.CornerRadius = markupOuterCorner;
+            bd01.CornerRadius = markupInnerCorner;
+            bd01.Margin = markupInnerMargin;
+
+            switch (ucStyle)
+            {
+                case uc.UserControlStyles.NoCorner:
+                    // Only the top border shows. The inner border's top margin of 2 keeps its fill
+                    // one unit inside that 1-wide line.
+                    bd00.BorderThickness = new Thickness(0, 1, 0, 0);
+                    bd01.Margin = new Thickness(1, 2, 1, 0);
+                    break;
+                case uc.UserControlStyles.RightUpCorner:
+                    // The right margin of 4 clears the 2-wide right border, so the fill stays
+                    // inside it.
+                    bd00.BorderThickness = new Thickness(0, 1, 2, 0);
+                    bd01.Margin = new Thickness(1, 2, 4, 0);
+                    break;
+                case uc.UserControlStyles.NoCornerCenter:
+                    bd00.BorderThickness = new Thickness(0, 0, 0, 0);
+                    bd00.CornerRadius = new CornerRadius(0, 0, 0, 0);
+                    bd01.CornerRadius = new CornerRadius(0, 0, 0, 0);
+                    bd01.Margin = new Thickness(1, 0, 1, 0);
+                    break;
+                case uc.UserControlStyles.RightSide:
+                    bd00.BorderThickness = new Thickness(0, 0, 2, 0);
+                    bd00.CornerRadius = new CornerRadius(0, 0, 0, 0);
+                    bd01.CornerRadius = new CornerRadius(0, 0, 0, 0);
+                    bd01.Margin = new Thickness(1, 0, 3, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the background and text colour but not the caption, for use after uColor or
         /// FontColor change at runtime.
         /// </summary>
